The view presets window has a zoom slider, but nothing tells the user what zoom it stands for. The thumb sits somewhere on an unlabelled track, so a scale cannot be read off, compared with a preset or found again later. Please show the panel's current scale as a percentage directly under the slider, along with the scales at its two ends. The reading should follow both dragging the slider and the panel setting it back, and give the panel's real scale then. The window may open slightly taller so that the preset list keeps its room.

The slider runs from 0 to 100 with a tick every 10, and those numbers mean nothing to a user. ForceZoom maps a panel scale onto that track, with 0.1 at the left and 1.6 at the right, and the change handler passes the position on as a fraction. Neither of them puts the scale into words anywhere in the window. The information is already in hand at both points, and what is missing is a place to show it.

I want a thin row under the slider with three texts: the left end's scale, the current scale in the middle, and the right end's scale. Percent reads better than a raw factor, because 0.85 becomes "85 %". One slider step is 0.015 of scale, or 1.5 percentage points, so whole percents would blur neighbouring steps. I therefore allow one optional decimal: position 1 gives 11.5 % and position 50 gives 85 %.

The simplest route would be to derive the text from the slider position alone, in one place. That would be slightly wrong whenever the panel reports a scale that falls between two slider steps. With ForceZoom(0.735f) the present arithmetic gives about 42.3, so the slider goes to 42, and position 42 on its own means 0.73. The new code still puts the slider at 42 but prints the scale it was given, so the text says "Zoom: 73.5 %". It also means that a small change of scale that leaves the thumb where it is still updates the text, which a reading tied to ValueChanged would miss.

The same choice settles scales outside the range. ForceZoom clamps the slider, so a scale of 2.0 leaves the thumb at 100, and the text then says 200 % instead of claiming the 160 % shown at the right end. I have no reason to think the panel goes there, but if it does, the reading should be honest about it. The clamping stays as it is.

When the user drags, the scale has to come from the position, by the inverse of ForceZoom's formula. At position 30 the handler today only hands 0.3 to the panel; now it also prints 0.1 plus 1.5 times 0.3, which is "Zoom: 55 %". I set the text before calling SetZoomPercent. If the panel answers that call by reporting its own scale through ForceZoom, the panel's figure should be the last one written. The inverse rests on SetZoomPercent using the same linear range as ForceZoom, which is probably so but is worth checking in the panel. Since the two numbers 0.1 and 1.5 now serve the formula, its inverse and the end texts, I give them names so the three cannot drift apart.

The constructor calls ForceZoom only when the simulation already has a tile panel. Without one there is no current scale, so the middle text stays blank until the first ForceZoom or drag. Printing 10 % because the thumb happens to rest at the left would be a false statement. The end texts do not depend on a panel and are filled in either way.

Layout needs a little care. Windows Forms docks the control added last first, so the row must be added between the preset list and the slider to land just under the slider with the list filling the rest. A three-column table with percentage widths keeps the end texts at the edges and the reading centred when the window is resized. The row is 20 pixels high, so I raise the initial client height from 320 to 340, and the list starts with the space it has today. The windows that create this form pass only the preset manager, and that constructor is unchanged.

A test should pin down that ForceZoom(0.85f) gives slider 50 and "Zoom: 85 %", that 0.735f gives slider 42 with 73.5 %, and that moving the slider to 30 with the event connected gives 55 %. Expected texts with a decimal should allow for the culture's separator, since the number is formatted for the user's locale. By eye, I would check that the row sits under the slider and that the ends read 10 % and 160 %.

@@ -12,8 +12,14 @@
     /// </summary>
     public class TilePanelPresetForm : Form
     {
+        // The panel's scale at the left end of the slider, and how much it grows up to the right end.
+        private const float MinScale = 0.1f;
+        private const float ScaleRange = 1.5f;
+
         private readonly PresetManager manager;
         private readonly TrackBar zoomBar = new TrackBar();
+        private readonly TableLayoutPanel scaleRow = new TableLayoutPanel();
+        private readonly Label scaleLabel = new Label();
         private readonly FlowLayoutPanel presetPanel = new FlowLayoutPanel();
         private bool eventConnected;
 
@@ -25,12 +31,26 @@
             Text = "Panel view presets";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(260, 320);
+            ClientSize = new System.Drawing.Size(260, 340);
 
             zoomBar.Dock = DockStyle.Top;
             zoomBar.Minimum = 0;
             zoomBar.Maximum = 100;
             zoomBar.TickFrequency = 10;
+
+            // Under the slider: the scales of its two ends, and the current scale between them.
+            scaleRow.Dock = DockStyle.Top;
+            scaleRow.Height = 20;
+            scaleRow.Padding = new Padding(6, 0, 6, 0);
+            scaleRow.ColumnCount = 3;
+            scaleRow.RowCount = 1;
+            scaleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
+            scaleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            scaleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
+            scaleRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            AddScaleLabel(new Label { Text = FormatScale(MinScale) }, 0, System.Drawing.ContentAlignment.MiddleLeft);
+            AddScaleLabel(scaleLabel, 1, System.Drawing.ContentAlignment.MiddleCenter);
+            AddScaleLabel(new Label { Text = FormatScale(MinScale + ScaleRange) }, 2, System.Drawing.ContentAlignment.MiddleRight);
 
             presetPanel.Dock = DockStyle.Fill;
             presetPanel.FlowDirection = FlowDirection.TopDown;
@@ -52,6 +72,7 @@
             }
 
             Controls.Add(presetPanel);
+            Controls.Add(scaleRow);
             Controls.Add(zoomBar);
             if (manager.simulation.tilePanel != null)
                 ForceZoom(manager.simulation.tilePanel.CurrentScale);
@@ -73,20 +94,37 @@
         }
 
         /// <summary>
-        /// Moves the slider to scale, on the panel's range 0.1 (left) to 1.6 (right).
+        /// Moves the slider to scale, on the panel's range 0.1 (left) to 1.6 (right), and shows
+        /// scale itself, not rounded to a slider step, in the text under it.
         /// </summary>
         public void ForceZoom(float scale)
         {
-            int value = (int)Math.Round((scale - 0.1f) / 1.5f * zoomBar.Maximum);
+            int value = (int)Math.Round((scale - MinScale) / ScaleRange * zoomBar.Maximum);
             zoomBar.Value = Math.Max(zoomBar.Minimum, Math.Min(zoomBar.Maximum, value));
+            scaleLabel.Text = "Zoom: " + FormatScale(scale);
         }
 
         private void zoomBar_ValueChanged(object sender, EventArgs e)
         {
+            float percent = (float)zoomBar.Value / zoomBar.Maximum;
+            // Set first, so that a scale the panel reports back through ForceZoom replaces it.
+            scaleLabel.Text = "Zoom: " + FormatScale(MinScale + ScaleRange * percent);
             // As a wheel step: the panel draws its preview until the zoom settles, then redraws.
             manager.simulation.tilePanel.IsZooming = true;
-            manager.simulation.tilePanel.SetZoomPercent((float)zoomBar.Value / zoomBar.Maximum);
+            manager.simulation.tilePanel.SetZoomPercent(percent);
             manager.NotifyNonPreset();
+        }
+
+        private void AddScaleLabel(Label label, int column, System.Drawing.ContentAlignment align)
+        {
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = align;
+            scaleRow.Controls.Add(label, column, 0);
+        }
+
+        private static string FormatScale(float scale)
+        {
+            return (scale * 100f).ToString("0.#") + " %";
         }
     }
 }
